Several of the world tests can pass without checking what their comments promise. Checks that run over every spawned enemy still pass when nothing spawns at all. The platform test says a recycled platform moves only once, but it only looks at a flag. The banking test never shows that money is held back until the double is declined. The defeat test only shows the lose canvas is open by 1.6 seconds, not that it waits that long. Each of these should fail if the behaviour it describes is missing.

The common weakness in these tests is that an assertion can succeed while the thing it is meant to cover never happens. xUnit's Assert.All over an empty collection passes. A flag being false says nothing about whether the position stays put. A final money total of 4 does not show when the 4 arrived. I want every such check to have something real to bite on, without loosening any check that is already there.

Start with KillsWidenTheEnemyPool. It builds its collections with Enumerable.Range(0, 10).SelectMany(i => Round.Spawn()) and passes them to Assert.All. If Round.Spawn always returned an empty collection, all ten calls would give nothing. Both Assert.All checks, "every enemy is number 4" and "every number is between 4 and 5", would then pass with zero enemies looked at. Elsewhere the tests index Round.Spawn()[0], so one call is expected to bring at least one enemy. I want that expectation enforced on every call, not just assumed.

A small helper at the end of the class does this. It calls Round.Spawn a given number of times and collects the results into a List<Enemy>. After each call it asserts that the list grew. Keeping the per-call check in one place means all three pools in the kills test get the same guarantee. It also keeps the test body about the pool limits rather than about collection bookkeeping. AddRange takes any IEnumerable<Enemy>, so the helper does not depend on whether Spawn returns an array or a list. It needs System.Collections.Generic, so that import goes at the top. System.Linq stays, since the file already imports it and other code may still lean on it.

Here is what that gives on an example. Today, a Spawn that returns nothing leaves ten empty calls, zero enemies, and a passing test. With the helper, the first empty call fails with a false Assert.True. A Spawn that returns one number-4 enemy per call gives ten enemies under both versions, and both pass. The Assert.Contains for number 8 at 15 kills already fails on an empty sequence, but routing it through the helper as well keeps the three spawn loops uniform.

PlatformsBringEnemiesAtTheirLayoutPoints has the same hole in a looser form. Each of the twenty passes takes Object.FindObjectsOfType<Enemy>() and runs Assert.All over it for height 100, parent, and local y 0.456. If touching the platform checker never brought enemies, every pass would see an empty array and the whole test would pass. That would prove nothing about layout points.

A single pass is allowed to bring nothing, since layouts are random and I do not know that every layout has an enemy. So I keep a running total across the twenty passes and assert after the loop that it is not zero. That is the weakest claim that still makes the loop meaningful.

The same loop asserts that PlatformChecker.enemies is empty once placement has happened. Going by the comment that new enemies wait at height 100 until they are placed 0.12 seconds later, that collection probably holds the enemies waiting to be placed. If so, it should be non-empty just after a touch that brought any. I check that only when the pass found enemies, so that the later Assert.Empty shows the queue really was drained and not merely never filled. This is an inference from how the test already treats that collection.

In WorldScrollsAndRecyclesPlatformsOnceUntilDefeat, the comment claims the cleared flag means the platform moves only once. The test stops at Assert.False(platform.isInvisible). A platform that cleared its flag but kept jumping ahead on each frame would pass. So I take the platform's x after the recycle, run one more second, and assert it moved exactly as scrolling predicts. That is the same 4 units a second, with the same ±0.01 window the test already uses for the world.

For example, if the platform sits at x = 30 after the recycle, the new check expects it between 25.99 and 26.01 after a second. A second 36-unit jump would put it near 62 and fail. This relies on the platform being carried by the scrolling world. The existing "36 − 0.16" expectation already shows that its world position includes scrolling. I also trim the old comment so it no longer claims more than its own assertion checks.

In EnemyDeathCountsAndIsBanked, the comment says declining the double banks the 4. The test only checks that DataSaver.Money equals 4 afterwards. If the death itself had written 4 into DataSaver and Action_NoTwise did nothing, the test would still pass. One enemy is worth 4 money and the total ends at exactly 4, so a fresh round must start with nothing banked. I therefore assert that DataSaver.Money is 0 after Round.Lose and before the decline. That pins that the money moves at the decline and not earlier.

In EnemiesAttackTheCharacterUntilDefeat, the canvas check runs 1.6 seconds in one go and asserts it is open. A lose canvas that opened immediately on the fifth hit would pass too. The floor test in the same file already pins a delay from both sides, on at 2.9 and off by 3.1. I follow that shape here. After the fifth hit I run 1.5 seconds and assert the canvas is still closed, then 0.1 more and assert it is open.

The total time stays 1.6 seconds, so the original expectation is unchanged. This only adds the "not before" half. There is a small risk that splitting the run changes how frames land. But GameScene.Run is already called with small slices like 0.02 and 0.04 elsewhere, so splitting is probably harmless.

Other options were on the table. I could materialise the LINQ chains with ToArray and add Assert.NotEmpty on each. That would still let nine empty calls hide behind one productive one, so the per-call check in the helper is stricter. In the platform test I could require Assert.NotEmpty(enemies) on every pass. That would tie the test to every random layout having an enemy, which nothing here promises. The running total avoids that.

Nothing in these changes alters the program under test or weakens an existing assertion. Every old check remains with the same bounds. The jump and floor tests already pin both sides of their behaviour, so I leave them alone.

@@ -5,6 +5,7 @@
  * floor switches off on a timer. Each test starts with Round.New and advances time with
  * GameScene.Run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,8 +30,14 @@
         GameScene.Run(0.04f);
         // The platform moves 36 units ahead, less 0.04 seconds of scrolling: 36 − 0.16.
         Assert.InRange(platform.transform.position.x, x + 36f - 0.17f, x + 36f - 0.15f);
-        // The flag is cleared once the platform has moved, so it moves only once.
+        // The flag is cleared once the platform has moved.
         Assert.False(platform.isInvisible);
+
+        x = platform.transform.position.x;
+        GameScene.Run(1f);
+        // With the flag cleared, one more second only scrolls it 4 units left: it moves ahead
+        // once each time it leaves the view, not on every frame after.
+        Assert.InRange(platform.transform.position.x, x - 4.01f, x - 3.99f);
 
         Round.Lose();
         x = world.position.x;
@@ -50,11 +57,17 @@
         Assert.Empty(Object.FindObjectsOfType<Enemy>());
 
         Transform platform = GameScene.worldShifter.platforms[1].transform;
+        // Counts every enemy brought over all passes, so the checks below cannot pass on empty arrays.
+        int spawned = 0;
         // Twenty rounds of entries cover the layouts that are chosen at random.
         for (int i = 0; i < 20; i++)
         {
             GameScene.Touch(GameScene.platformChecker, platform);
             Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
+            spawned += enemies.Length;
+            // Enemies that have been brought wait in the checker until they are placed.
+            if (enemies.Length > 0)
+                Assert.NotEmpty(PlatformChecker.enemies);
             // New enemies wait at a height of 100 until they are placed 0.12 seconds later.
             Assert.All(enemies, e => Assert.Equal(100f, e.transform.position.y));
             GameScene.Run(0.12f);
@@ -66,6 +79,8 @@
             foreach (Enemy enemy in enemies)
                 Object.Destroy(enemy.gameObject);
         }
+        // A single layout may bring nothing, but twenty entries must bring at least one enemy.
+        Assert.NotEqual(0, spawned);
     }
 
     [Fact]
@@ -73,12 +88,14 @@
     {
         Round.New(0);
         // With no kills, every enemy spawned is number 4.
-        Assert.All(Enumerable.Range(0, 10).SelectMany(i => Round.Spawn()), e => Assert.Equal(4, e.number));
+        List<Enemy> enemies = SpawnRounds(10);
+        Assert.All(enemies, e => Assert.Equal(4, e.number));
         GameData.killed = 3;
-        Assert.All(Enumerable.Range(0, 10).SelectMany(i => Round.Spawn()), e => Assert.InRange(e.number, 4, 5));
+        enemies = SpawnRounds(10);
+        Assert.All(enemies, e => Assert.InRange(e.number, 4, 5));
         GameData.killed = 15;
         // With 15 kills, number 8 shows up at least once in forty spawns.
-        Assert.Contains(Enumerable.Range(0, 40).SelectMany(i => Round.Spawn()), e => e.number == 8);
+        Assert.Contains(SpawnRounds(40), e => e.number == 8);
     }
 
     [Fact]
@@ -95,6 +112,8 @@
         // banks the 4.
         Assert.Equal("4", GameScene.gameData.textMoney.text);
         Round.Lose();
+        // Nothing is banked until the double is declined.
+        Assert.Equal(0, DataSaver.Money);
         GameScene.loseCanvas.Action_NoTwise();
         Assert.Equal(4, DataSaver.Money);
     }
@@ -114,8 +133,11 @@
             Assert.Equal(hit, GameData.enemy4AttackSound.plays);
             Assert.Equal(100f - 20f * hit, GameData._currentHP);
         }
-        // Five hits take all 100 HP, and the lose canvas is open 1.6 seconds later.
-        GameScene.Run(1.6f);
+        // Five hits take all 100 HP, and the lose canvas is still closed at 1.5 seconds and open
+        // 1.6 seconds later.
+        GameScene.Run(1.5f);
+        Assert.False(GameScene.gameData.canvasLoose.activeSelf);
+        GameScene.Run(0.1f);
         Assert.True(GameScene.gameData.canvasLoose.activeSelf);
     }
 
@@ -148,4 +170,18 @@
         // The home floor is still on at 2.9 seconds and off by 3.1.
         Assert.False(GameScene.home.ft.floor.activeSelf);
     }
+
+    // Calls Round.Spawn the given number of times and collects every enemy it brings. Each call
+    // must bring at least one enemy, or checks over the result would pass with nothing to check.
+    static List<Enemy> SpawnRounds(int times)
+    {
+        List<Enemy> enemies = new List<Enemy>();
+        for (int i = 0; i < times; i++)
+        {
+            int before = enemies.Count;
+            enemies.AddRange(Round.Spawn());
+            Assert.True(enemies.Count > before);
+        }
+        return enemies;
+    }
 }
